The scan row computes its height from the time and location text lengths, but it gives no clue what it computed or why. A clipped or collapsed row cannot be traced to empty bindings, a missing context or the platform. Debug output should show this.

When the binding context changes, the handler reads the current lengths of `scanTime.Text` and `scanLoc.Text` into `t` and `l`. On iOS only, it sets `this.Height` to `l + t + 30`. Nothing records the inputs or the result. Take a 19-character time and a 25-character location: the row becomes 74 on iOS, and on any other platform the handler does nothing. If both bindings come back empty, because the context is null or lacks `ScanTimeString` or `Location`, the row is silently 30 on iOS and both labels collapse to height 0. The row looks blank and nothing shows where the cause lies. The width hook is also silent. It calls `ForceLayout` on every Width change, and a layout loop or repeated relayout would be invisible.

I want `System.Diagnostics.Debug.WriteLine`. It costs nothing in release builds and needs no logging dependency the file does not already have. I write the namespace out in full rather than adding a using directive, so the change stays in the two places it concerns. Each message starts with "ScansCell:" so it can be filtered in the output window.

In the binding handler I log the binding context's type name, or "null" when there is none. I also log both lengths and the outcome: either the height set on iOS, or a note that the platform sizes the row. When both lengths are 0, I write an extra warning, since that is exactly the blank-row case. The height formula and the iOS-only assignment stay as they are. For the example above, iOS still gets 74 and the log line reports lengths 19 and 25 and height 74. A null context on iOS gives 30, plus the warning about empty text.

In `UpdateConstraintsBasedOnWidth` I log the view's new width just before `ForceLayout`. The condition on `View.Width` and the call itself are unchanged. A test cannot easily capture debug output, so the main check is that the heights are the same as before: 74 for 19 and 25 characters, and 30 for empty text on iOS.

@@ -45,9 +45,19 @@
                 }
                // Only iOS sets Height: a 19-character time and a 25-character location give 25 +
                // 19 + 30 = 74.
+                string contextName = this.BindingContext == null ? "null" : this.BindingContext.GetType().Name;
+                if (t == 0 && l == 0)
+                {
+                        System.Diagnostics.Debug.WriteLine(String.Format("ScansCell: warning, both ScanTimeString and Location are empty for context {0}", contextName));
+                }
                if (Device.RuntimePlatform == Device.iOS)
                 {
                         this.Height = l + t + 30;
+                        System.Diagnostics.Debug.WriteLine(String.Format("ScansCell: context {0}, time length {1}, location length {2}, row height set to {3}", contextName, t, l, this.Height));
+                }
+                else
+                {
+                        System.Diagnostics.Debug.WriteLine(String.Format("ScansCell: context {0}, time length {1}, location length {2}, row height left to {3}", contextName, t, l, Device.RuntimePlatform));
                 }
             };
 
@@ -76,6 +86,7 @@
             {
                 if (e.PropertyName == nameof(View.Width))
                 {
+                    System.Diagnostics.Debug.WriteLine(String.Format("ScansCell: view width changed to {0}, forcing layout", view.Width));
                     layout.ForceLayout();
                 }
             };
